Markers built by TranslationParser do not survive being parsed by the same class. A translation marker with parameters comes back with group and unit joined and its first parameter lost, or throws. One without parameters comes back as plain text, as does every format marker, and nested markers get cut short. Parsing should return the group, unit, format value and every parameter, empty ones included, in order, with any text around a nested translation marker kept. The marker text and the separate `group|unit|` header must keep working. The `]fs` ending, which no builder writes, can stop being recognised.

The two halves of this class disagree about the text they exchange. The builder's own comment says that group "g", unit "id" and parameters "a" and "b" give "[jet-tx[g:id||a|b|]tj]". The reading side expects the group up to the first pipe, the unit up to the second, then a parameter section from which it blindly drops two characters. No builder output fits that picture, so the fault lies in the reader's idea of the grammar rather than in some rare input.

Take that same string through the present lines. The first regex group captures "g:id", the second captures the empty text between the two pipes, and the third captures "a|b". ParseFromMarkerResult then removes two characters, leaving "b". The result is a marker with group "g:id", an empty unit and one parameter. With only "a" as parameter it is worse: the third group is a single character, and Substring(2) on it throws an ArgumentOutOfRangeException.

Without parameters the builder gives "[jet-tx[g:id|]tj]". The pattern needs a second pipe and then a third before the closer, so nothing matches and the whole text comes back as a SimpleMarker. The format side never works for built markers at all: its lookahead wants "|]fs" while the builder closes with "]tj]". So "[jet-sf[{0}||x|]tj]" is also returned as raw text, which a user would then presumably see on screen.

Nesting has a separate cause. The third group is lazy and stops at the first "|]tj", which belongs to the innermost marker. For "[jet-tx[g:id||[jet-tx[g:u||x|]tj]|b|]tj]" it captures "[jet-tx[g:u||x", and after the two-character cut the parameters are "et-tx[g:u", an empty text and "x". The trailing "b" is gone. A regex with lazy groups cannot count openers, so adjusting the pattern does not get me there.

GetClosingMarkerIndex already does the counting, and the parameter loop already uses it to slice nested markers. The natural move is to let the marker parsers use it too: find the balancing closer, take the text between opener and closer, and split the leading fields off at the pipes. I prefer that to balancing groups in .NET regexes, which could express this but would be much harder to read and would duplicate the counting that is already here. The regex import then has no use left in the parsers and can go.

The counting itself needs tightening before it carries more weight. It treats any "[jet" as an opener and any "tj]" as a closer, so a plain parameter such as "[jetlag]" or a text ending in "tj]" upsets the balance. Counting only the two real openers and the full "]tj]" avoids that. The example in its comment still returns 31; only the closer positions shift, to 22 and 27, with four characters added instead of three.

For the header I have to tell two shapes apart. In built markers the first pipe is followed either by another pipe or by the end of the body, and group and unit are joined by a colon. The present regex also reads a header of the form "g|id|", and with "||a|" after it that yields a correct result today, so I keep it. The test is whether there is a non-empty field before the second pipe. In the colon form I split at the first colon, so a unit containing colons stays whole, while a group containing one is ambiguous in the text itself.

The parameter section has a simple reading once the wrapping is understood: one opening pipe, then each parameter followed by its own pipe. Dropping only the opening pipe and looping until nothing is left gives "a" and an empty text for "|a||", and no parameters for an empty section. The present loop stops on whitespace, so a trailing empty or blank parameter disappears. Position matters here, because a missing argument probably makes a placeholder like "{1}" fail when the format value is applied.

With these rules the earlier inputs come out as built. "[jet-tx[g:id||a|b|]tj]" has the body "g:id||a|b|", which gives group "g", unit "id" and parameters "a" and "b". The nested example gives a first parameter that is itself a translation marker with group "g", unit "u" and parameter "x", followed by "b". "[jet-sf[{0}||x|]tj]" gives the format value "{0}" with "x".

Text after a nested translation marker is another count problem. A parameter that starts with such a marker and continues with "y" currently yields the marker and then "y" as an extra parameter. The branch for markers inside literal text already handles a prefix and a postfix, and it works equally well with an empty prefix, so the special branch can go and every nested translation marker can take that route. I only set Prefix and Postfix when there is some surrounding text, so a bare nested marker leaves them untouched as it does now. Leading whitespace before such a marker becomes its Prefix instead of vanishing.

Some limits I leave alone on purpose. StringFormatMarker gets no prefix or postfix here, so text next to a nested format marker is still split off as it is today. A parameter with two translation markers in it also still breaks, since only one marker per parameter has a place for surrounding text. Both need a richer marker type, which is a different piece of work.

One loss cannot be mended on the reading side. The format builder tests the joined text rather than the number of parameters, so one empty parameter produces the same string as no parameters. Fixing that means writing different text, and built markers may well be stored somewhere, so I keep the output as it is and say so in the comment. A single blank parameter is written without wrapping pipes, and the loop reads it back as one parameter.

Fallbacks need care so that malformed input stays plain text. A translation body has to end with a pipe, as the old lookahead also demanded, so "[jet-tx[g|id]tj]" remains a SimpleMarker. A marker with no closer at its end does too. Text after a top-level marker is still ignored. Two visible differences are worth naming: "[jet-tx[g|id|]tj]" now parses as a marker without parameters, and line breaks inside parameters no longer prevent a match, since the dot in the old patterns did not cross them. A format marker ending in "]fs]" turns into plain text; nothing in this class writes one.

Tests should build markers and parse them back: no parameters, one single-character parameter, several, an empty one in first and last position, and both marker kinds nested in each other at two levels with a further parameter after them. Beside those I want cases for "x" and "y" around a nested translation marker, for "[jetlag]" as a literal parameter, for the "g|id|||a|" header giving the same result as before, and for the malformed inputs that must come back unchanged.

@@ -2,15 +2,15 @@
  * Builds and parses markers that carry a translation request or a format request inside a plain
  * string, and turns parsed markers into localized text. The two builder methods write a '[jet-tx['
  * or '[jet-sf[' opener and a ']tj]' closer around pipe-separated parameters, and those parameters
- * may themselves be markers. ParseTranslationItem chooses the marker kind. The marker parsers pull
- * fields out with regexes and pass the parameter section to ParseFromMarkerResult, which calls
+ * may themselves be markers. ParseTranslationItem chooses the marker kind. The marker parsers take
+ * the text between an opener and its balancing closer, split the leading fields off at the pipes
+ * and pass the parameter section to ParseFromMarkerResult, which calls
  * back into them for nested markers. GetLocalization needs the ILocalization given to the
  * constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace quateza.Sdk.Localization
 {
@@ -39,7 +39,7 @@
             // The cast selects the IEnumerable<string> overload of string.Join.
             var parameterString = string.Join("|", (IEnumerable<string>)parameters);
             // Group "g", unit "id" and parameters "a","b" give "[jet-tx[g:id||a|b|]tj]". With no
-            // parameters the result is "[jet-tx[g:id|]tj]".
+            // parameters the result is "[jet-tx[g:id|]tj]". ParseTranslationMarker reads both back.
             if (parameters.Length > 0)
             {
                 parameterString = "|" + parameterString + "|";
@@ -53,7 +53,8 @@
             var parameterString = string.Join("|", parameters);
             // This tests the joined text, not the parameter count, so parameters that are all
             // empty or whitespace get no wrapping pipes. "{0}" with "x" gives
-            // "[jet-sf[{0}||x|]tj]".
+            // "[jet-sf[{0}||x|]tj]". ParseStringFormatMarker reads that back, but a single empty
+            // parameter looks the same as none.
             if (!string.IsNullOrWhiteSpace(parameterString))
             {
                 parameterString = "|" + parameterString + "|";
@@ -80,18 +81,21 @@
         /// <summary>
         /// Finds where the marker that opens unparsed ends, with nested markers taken into account.
         /// The i-th closer (counting from 0) ends the outer marker when exactly i+1 openers lie
-        /// before it. In "[jet-tx[a|b|[jet-sf[x|]tj]|]tj]" the closers are at 23 and 28. At 23,
-        /// 2-0=2 is rejected. At 28, 2-1=1 matches, so the method returns 31.
+        /// before it. In "[jet-tx[a|b|[jet-sf[x|]tj]|]tj]" the closers are at 22 and 27. At 22,
+        /// 2-0=2 is rejected. At 27, 2-1=1 matches, so the method returns 31.
         /// </summary>
         private int GetClosingMarkerIndex(string unparsed)
         {
-            var startIndices = AllIndexOf(unparsed, "[jet").ToArray();
-            var endIndices = AllIndexOf(unparsed, "tj]").ToArray();
+            // Only complete openers and closers count, so text like "[jetlag]" does not.
+            var startIndices = AllIndexOf(unparsed, "[jet-tx[")
+                .Concat(AllIndexOf(unparsed, "[jet-sf["))
+                .ToArray();
+            var endIndices = AllIndexOf(unparsed, "]tj]").ToArray();
             for (var i = 0; i < endIndices.Length; i++)
             {
                 if (startIndices.Count(index => index < endIndices[i]) - i == 1)
                 {
-                    return endIndices[i] + 3;
+                    return endIndices[i] + 4;
                 }
             }
 
@@ -100,34 +104,25 @@
         }
 
         /// <summary>
-        /// Splits a parameter section into markers and returns an empty list for null or whitespace
-        /// input.
+        /// Splits a parameter section into markers. The section is one opening pipe, then each
+        /// parameter followed by its own pipe, so "|a||" holds "a" and "". An empty section holds
+        /// no parameters.
         /// </summary>
         private List<Marker> ParseFromMarkerResult(string unparsed)
         {
             var result = new List<Marker>();
 
-            if (string.IsNullOrWhiteSpace(unparsed))
-            {
-                return result;
-            }
-
-            // Drops the first two characters before scanning.
-            unparsed = unparsed.Substring(2);
-
-            while (!string.IsNullOrWhiteSpace(unparsed))
+            // Drops the opening pipe. A second one would already end an empty first parameter.
+            if (unparsed.StartsWith("|", StringComparison.Ordinal))
+                unparsed = unparsed.Substring(1);
+
+            while (unparsed.Length > 0)
             {
                 // Only the kind test uses the trimmed copy. Slicing works on unparsed, so leading
                 // whitespace stays in the text passed on.
                 var sub = unparsed.Trim();
 
-                if (sub.StartsWith("[jet-tx["))
-                {
-                    var closingMarkerIndex = GetClosingMarkerIndex(unparsed);
-                    result.Add(ParseTranslationMarker(unparsed.Substring(0, closingMarkerIndex)));
-                    unparsed = unparsed.Substring(closingMarkerIndex);
-                }
-                else if (sub.StartsWith("[jet-sf["))
+                if (sub.StartsWith("[jet-sf["))
                 {
                     var closingMarkerIndex = GetClosingMarkerIndex(unparsed);
                     result.Add(ParseStringFormatMarker(unparsed.Substring(0, closingMarkerIndex)));
@@ -162,9 +157,10 @@
                         }
                         string postfix = unparsed.Substring(0, indexOfNextStartingMarker);
                         unparsed = unparsed.Substring(indexOfNextStartingMarker);
-                        // Prefix and Postfix are set only when the nested parse returned a
-                        // TranslationMarker rather than the SimpleMarker fallback.
-                        if (translationMarker is TranslationMarker m)
+                        // A bare marker comes through here too and keeps Prefix and Postfix unset.
+                        // They are set only when there is text around the marker and the nested
+                        // parse returned a TranslationMarker rather than the SimpleMarker fallback.
+                        if (translationMarker is TranslationMarker m && prefix.Length + postfix.Length > 0)
                         {
                             m.Prefix = prefix;
                             m.Postfix = postfix;
@@ -190,28 +186,61 @@
         }
 
         /// <summary>
-        /// The lazy groups take the text up to the first pipe, then up to the second pipe, then up
-        /// to the "|]tj" lookahead. Group 3 is parsed recursively as parameters.
+        /// Returns the text between opener and the closer that balances it, or null when no closer
+        /// ends the marker. Text after the closer is ignored.
+        /// </summary>
+        private string GetMarkerBody(string unparsed, string opener)
+        {
+            var marker = unparsed.Substring(0, GetClosingMarkerIndex(unparsed));
+            var openerIndex = marker.IndexOf(opener, StringComparison.Ordinal);
+            if (openerIndex == -1 || !marker.EndsWith("]tj]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var start = openerIndex + opener.Length;
+            return marker.Substring(start, marker.Length - "]tj]".Length - start);
+        }
+
+        /// <summary>
+        /// Reads a "group:unit|" header, as GetTranslationMarker writes it, or a "group|unit|"
+        /// header. The rest of the body is parsed recursively as parameters.
         /// </summary>
         private Marker ParseTranslationMarker(string unparsed)
         {
-            var regex = new Regex(@"(?<=\[jet-tx\[)(.*?)\|(.*?)\|(.*?)(?=\|\]tj)");
-            var matches = regex.Matches(unparsed);
-            // Only the first match is used. With no match, the whole input is kept as a
+            var body = GetMarkerBody(unparsed, "[jet-tx[");
+            // Header and parameters all end with a pipe. Without one, the whole input is kept as a
             // SimpleMarker.
-            if (matches.Count > 0)
-            {
-                Match match = matches[0];
-                if (match.Groups.Count > 3)
-                {
-                    var parameters = ParseFromMarkerResult(match.Groups[3].Value);
-                    return new TranslationMarker
-                    {
-                        GroupIdentifier = match.Groups[1].Value,
-                        TransUnitIdentifier = match.Groups[2].Value,
-                        Parameters = parameters
-                    };
-                }
+            if (body != null && body.EndsWith("|", StringComparison.Ordinal))
+            {
+                var headerEnd = body.IndexOf('|');
+                var group = body.Substring(0, headerEnd);
+                var unit = string.Empty;
+                var section = body.Substring(headerEnd + 1);
+
+                var unitEnd = section.IndexOf('|');
+                if (unitEnd > 0)
+                {
+                    // The unit has a field of its own, which may be followed by an extra pipe.
+                    unit = section.Substring(0, unitEnd);
+                    section = section.Substring(unitEnd + 1);
+                    if (section.StartsWith("||", StringComparison.Ordinal))
+                        section = section.Substring(1);
+                }
+                else if (group.Contains(":"))
+                {
+                    // Only the first colon separates, so the unit may contain more of them.
+                    var colonIndex = group.IndexOf(':');
+                    unit = group.Substring(colonIndex + 1);
+                    group = group.Substring(0, colonIndex);
+                }
+
+                return new TranslationMarker
+                {
+                    GroupIdentifier = group,
+                    TransUnitIdentifier = unit,
+                    Parameters = ParseFromMarkerResult(section)
+                };
             }
             
             return new SimpleMarker
@@ -221,25 +250,20 @@
         }
 
         /// <summary>
-        /// Group 1 is the format value and group 2 is the parameter section, which is parsed
-        /// recursively. If nothing matches, the input falls back to a SimpleMarker.
+        /// The format value runs to the first pipe, and the rest is the parameter section, which is
+        /// parsed recursively. Without a pipe or a closer, the input falls back to a SimpleMarker.
         /// </summary>
         private Marker ParseStringFormatMarker(string unparsed)
         {
-            var regex = new Regex(@"(?<=\[jet-sf\[)(.*?)\|(.*?)(?=\|\]fs)");
-            var matches = regex.Matches(unparsed);
-            if (matches.Count > 0)
-            {
-                Match match = matches[0];
-                if (match.Groups.Count > 2)
-                {
-                    var parameters = ParseFromMarkerResult(match.Groups[2].Value);
-                    return new StringFormatMarker
-                    {
-                        StringFormatValue = match.Groups[1].Value,
-                        Parameters = parameters
-                    };
-                }
+            var body = GetMarkerBody(unparsed, "[jet-sf[");
+            var formatEnd = body == null ? -1 : body.IndexOf('|');
+            if (formatEnd != -1)
+            {
+                return new StringFormatMarker
+                {
+                    StringFormatValue = body.Substring(0, formatEnd),
+                    Parameters = ParseFromMarkerResult(body.Substring(formatEnd + 1))
+                };
             }
             
             return new SimpleMarker
